Table text cannot hold a comma or a line break. Every comma ends a cell and every line ending ends a row, so a spreadsheet export that puts such text in double quotes shifts every later cell of the row, and the quote marks end up in the text. Please support the usual CSV quoting: a fully quoted cell is one cell, returned without its quotes, with a doubled quote inside meaning one quote. This also applies to quoted numbers, but a comma inside a quoted float must be refused, not silently ignored. Tables without quoted cells must read exactly as before.

Reading happens in two blind cuts. readText splits the whole text on CRLF, LF or CR into m_strLineArray, and NextLine later takes one of those strings and splits it on commas into m_strList. Neither step knows about quotation marks, so a comma or a line break inside a cell is always taken as structure. There is no way to write a sentence containing a comma in a table, which is an ordinary thing to want in a text column.

The failure is worse than one damaged string, because the getters walk the cells by position. Take a three-column row written as 7,"Hello, friend",1.5. The present split gives four cells: 7, then "Hello with its leading quote, then a space followed by friend and a trailing quote, then 1.5. A caller that reads an int, a string and a float gets 7, then the broken "Hello, and then float.Parse receives the friend fragment and throws a FormatException. With the new reading the same row has three cells, 7, Hello, friend and 1.5, and all three reads succeed.

A quoted line break shows why fixing the comma split in NextLine alone is not enough. A row written as 8,"one, a line feed, two",2 is already torn into 8,"one and two",2 by the time NextLine sees it. So the quotes have to be understood where the text is first cut into lines. I could make the line split quote-aware and then have a second quote-aware comma split, but both would need the same rule for where a quoted cell ends, and any disagreement between them would be a subtle bug.

I therefore go through the text once in readText and store finished cells. m_strLineArray becomes an array of cell arrays, the header is simply its first entry, and NextLine only picks the next entry. The cost is that all rows are cut up when the file loads instead of one per call. For tables loaded as a text resource that is probably a small amount of memory, and the whole text is already held in m_strMyTxt and split into lines at that point anyway.

Unquoted files must come out identical, and the old Split calls have habits that I need to copy. A blank line yields one empty cell, not zero cells. A text ending in a line break yields a final line with one empty cell. A trailing comma yields an empty last cell. The loop in SplitText always reads a cell first and only then looks at what stopped it, so after a comma or a line break at the very end it goes round once more and adds that empty cell. CRLF is consumed as one break, while a lone CR or LF each count as one, as the separator list does today.

The next decision is when a quote counts as quoting. I treat a cell as quoted only if its very first character is a quote and the closing quote is directly followed by a comma, a line break or the end of the text. A cell such as 5" tall does not begin with a quote and stays as it is. A cell such as "Hi" he said begins with one, but its next lone quote is followed by a space, so it also stays literal, quotes included. A space before the opening quote likewise leaves the cell plain, since spaces belong to the cell today.

An opening quote that never closes is the dangerous case, because a naive scanner would swallow the rest of the table. FindClosingQuote returns -1 when it reaches the end or meets a lone quote in a place where no cell can end, and ReadCell then falls back to reading up to the next comma or line break, which is what happens now. One ambiguity remains: a stray opening quote followed, some rows later, by a quote that happens to end a cell will join the text between them. Once line breaks are allowed in quotes that cannot be told apart from a real quoted cell, so I accept it.

Doubled quotes are skipped in pairs while looking for the end, and each pair becomes a single quote in the result. A cell written as "say ""hi""" returns say "hi". A cell of just two quotes returns an empty string, where today it returns the two characters. That, and the removal of the surrounding quotes in general, is the visible difference for any existing table that already has quoted cells, and it is exactly the difference that is asked for.

Quoted numbers follow without extra work, because the cell no longer carries its quotes when it is parsed. The float getter needs one adjustment, though. float.Parse with only a culture accepts group separators, and in the invariant culture the comma is one. Until now no cell could contain a comma, so this never mattered. With quoting, "1,5" would arrive as 1,5 and quietly parse to 15, which is a nasty result for someone exporting from a locale with decimal commas.

Passing NumberStyles.Float closes that hole. It allows what the default style allows except the thousands separator, so 1.5, -2 and 1e3 parse as they do now and 1,5 raises a FormatException. Since commas cannot reach that call today, no table that loads now is affected. The int getter probably uses the plain int.Parse, whose default style does not take group separators, so it should need nothing.

Moving past the last line should keep failing in the same way. NextLine still raises m_nRow and then indexes an array, so running off the end still gives an IndexOutOfRangeException; that is why I convert the list to an array instead of keeping the list, which would throw a different type. The length check in NextLine can go, because every stored line has at least one cell. The row count in the header now has to be understood as rows of the table, since a row with a quoted line break covers several lines of text, and the comments should say so.

A test should pin down both examples above, the doubled quote, the empty quoted cell, the unclosed quote and the quote in mid-cell. It should also compare an unquoted table with blank lines, trailing commas and each of the three line endings against plain splitting, since that equality is what protects existing tables. A last case should check that a quoted 1,5 read as a float is rejected while a quoted 1.5 gives 1.5.

@@ -4,7 +4,11 @@
  * third fields of the first line, for example 10 and 3 from a header such as "h,10,3". It then
  * moves to the second line. Each getter returns the current cell and advances a column index that
  * wraps to 0 after the last column. The caller must call NextLine to move on to later lines.
+ * A cell wrapped in double quotes may hold commas and line breaks, and "" inside it stands for one
+ * quote; the getters see it without the wrapping quotes. A row with such a line break still counts
+ * as one line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +21,7 @@
 	int m_nLine;						//当前列
 	TextAsset m_txtFile = null;			//配置文件
 	string m_strMyTxt;					//当前文件内容
-	string[] m_strLineArray;			//一行的内容
+	string[][] m_strLineArray;			//每一行拆分后的各列内容
 	string[] m_strList;					//同一行不同列的内容
 	int m_nIndex;						//当前同一行不同位置的位置 
 										
@@ -32,10 +36,10 @@
         if (m_txtFile != null)           //读文件
         {
             m_strMyTxt = m_txtFile.text;
-            // Splits on CRLF, LF or CR line endings alike.
-            m_strLineArray = m_strMyTxt.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            // Lines and cells are cut in one pass, because a quoted cell can contain a line break.
+            m_strLineArray = SplitText(m_strMyTxt);
             // The header's first field is never read.
-            string[] header = m_strLineArray[0].Split(',');
+            string[] header = m_strLineArray[0];
             m_nCount = int.Parse(header[1]);                                   //记录行数
             m_nLine = int.Parse(header[2]);                                    //记录列数
             m_strList = null;
@@ -81,7 +85,9 @@
         if (m_nIndex > -1 && m_nIndex < m_nLine)
         {
             // Invariant culture makes "1.5" parse the same on every system locale.
-            value = float.Parse(m_strList[m_nIndex], System.Globalization.CultureInfo.InvariantCulture);           //得到相应行列数内容
+            // NumberStyles.Float refuses a comma, so a quoted "1,5" fails instead of reading as 15.
+            value = float.Parse(m_strList[m_nIndex], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);           //得到相应行列数内容
                                                                  
         }
         
@@ -112,18 +118,86 @@
     }
 
     /// <summary>
-    /// Resets the column index and splits the following line on commas into m_strList; readText
+    /// Resets the column index and puts the cells of the following line into m_strList; readText
     /// calls it once, and the reader calls it for each later row.
     /// </summary>
     public void NextLine()
     {
         m_nIndex = 0;                                   //初始化
         m_nRow++;
-        string line = m_strLineArray[m_nRow];
-        char[] charArr = { ',' };
-        string[] cells = line.Split(charArr);
-        if (cells.Length <= 0)
-            return;
-        m_strList = cells;
+        m_strList = m_strLineArray[m_nRow];
+    }
+
+    /// <summary>
+    /// Cuts the text into lines of cells. CRLF, LF and CR all end a line. Every line has at least
+    /// one cell, so a blank line gives a single empty cell.
+    /// </summary>
+    static string[][] SplitText(string text)
+    {
+        List<string[]> lines = new List<string[]>();
+        List<string> cells = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            cells.Add(ReadCell(text, ref pos));
+            if (pos < text.Length && text[pos] == ',')
+            {
+                pos++;
+                continue;
+            }
+            lines.Add(cells.ToArray());
+            cells.Clear();
+            if (pos >= text.Length)
+                break;
+            // CRLF is one line ending, not two.
+            if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                pos++;
+            pos++;
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the cell that starts at pos and leaves pos on the comma or line break after it, or at
+    /// the end of the text. A cell that is not properly quoted is returned as it stands.
+    /// </summary>
+    static string ReadCell(string text, ref int pos)
+    {
+        int start = pos;
+        if (pos < text.Length && text[pos] == '"')
+        {
+            int end = FindClosingQuote(text, pos + 1);
+            if (end > -1)
+            {
+                pos = end + 1;
+                return text.Substring(start + 1, end - start - 1).Replace("\"\"", "\"");
+            }
+        }
+        while (!IsCellEnd(text, pos))
+            pos++;
+        return text.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes a cell, or -1 if the first single quote is not
+    /// at the end of a cell or there is none.
+    /// </summary>
+    static int FindClosingQuote(string text, int pos)
+    {
+        while (pos < text.Length)
+        {
+            if (text[pos] != '"')
+                pos++;
+            else if (pos + 1 < text.Length && text[pos + 1] == '"')
+                pos += 2;
+            else
+                return IsCellEnd(text, pos + 1) ? pos : -1;
+        }
+        return -1;
+    }
+
+    static bool IsCellEnd(string text, int pos)
+    {
+        return pos >= text.Length || text[pos] == ',' || text[pos] == '\r' || text[pos] == '\n';
     }
 }
